A saved rigid body points at its sites by plain integers, both for its rotation centre and for each member. Once the site list it was saved with changes, because a site is deleted or the list is reordered, those integers can silently mean other atoms, and the saved form offers no way to bring them along. I want a saved body to be carried over to a changed site list, with simple handling for one deleted site, and to be able to ask beforehand whether a body depends on a site. The saved format must stay as it is.

A rigid body in its saved form refers to sites in two ways: `OriginSite` on the body, the site its rotation centre lies on, and `Site` on each member, the site that member stands on. Both are nullable integers and nothing more. They carry no label or other identity, so they mean something only together with the site list they were saved beside. The model state builds its sites by projecting the model's sites in order, so these integers are probably positions in that list.

The trouble starts when the list changes while the body does not. If one site is deleted, every later site moves up by one, and each integer above the deleted one now names its neighbour. Nothing fails when that happens, since the value is still a perfectly good integer. The body simply ends up holding the wrong atoms, and a refinement against it would be wrong in a way that is hard to notice. Today the only remedy is for each caller to rebuild the body and its members by hand.

That rebuild is easy to get subtly wrong because of what null means on a member. The comment on `Site` says null is for a member that does not refer to a single site. It does not mean that the site is missing. A caller who blanks `Site` when the site is deleted therefore turns an ordinary member into a different kind of member. A member whose site is gone has to leave the body instead. On the body, null on `OriginSite` does mean that there is no such site, so there null is the right outcome.

I put the rule where those meanings are documented. `RenumberSite` on the member returns the member unchanged when it has no single site, returns a copy with the new number when the site still exists, and returns null when the site is gone. `RenumberSites` on the body applies the same callback to the origin and to every member, and filters out the members that came back as null. Member order is kept, and a null member list stays null, because `Members?` short-circuits.

For the mapping I prefer a callback from the old number to an optional new one over a dictionary. With a dictionary, a missing key would have to mean either that the site is gone or that it is unchanged, and a caller who guesses wrong loses members or keeps stale ones. A callback must answer for every number it is asked about, and null has a single meaning there. It also covers reordering and insertion with no further methods.

Deleting one site is the common case and the one with the off-by-one risk, so it gets its own `WithoutSite`. It maps the deleted number to null, lowers everything above it by one and leaves the rest alone. This works whether the numbering begins at zero or one, since it only compares numbers with each other. That suits me, because the starting number still has to be checked in the model code and I would rather not build a guess about it into this type.

Take a body with `OriginSite` 1 and members on sites 1, 2 and 4, plus one member whose `Site` is null, and delete site 2. As things stand the state still says 1, 2, 4 and null: the second member now stands on the former site 3, and 4 names the former site 5 or nothing at all. With `WithoutSite(2)` the origin remains 1 and the members become 1, 3 and null. The member on the deleted site is gone, and the one with no single site survives as it was.

Deleting site 1 from the same body shows the other branch. The origin becomes null, the first member goes, and the remaining members are on 1 and 3, again with the null one last. The rotation, shift and distortion values are carried over untouched, so such a body may still have rotation parameters without a centre site. I do not want to discard refined values quietly, so that decision stays with the caller. `UsesSite` is there so a caller can find out before deleting: it is true when either the origin or any member is on the given site.

The saved format must not move, which is why everything new is a method and not a property. Serializers of this kind write properties and pass over methods, so the written members should remain exactly what they are. The existing object initializers that fill in `Site` and `Symmetry` also go on compiling, because no property is added, renamed or made required.

Both operations use `with`, so the original state is never modified and the caller chooses whether to keep the result. The copy is shallow: the parameter arrays are the same instances in both bodies, while the member list is a new one whenever there is a list. That is acceptable for states that are built once and then written or read. The code needs `System` for the delegate type and `System.Linq` for the projection, so both imports come in.

Tests should pin the two deletions above, a deletion above every number in use, which must leave all numbers equal, and a body with a null member list. One reordering through the callback, such as swapping sites 0 and 3, should show that the origin and the members follow the same mapping. A last check should confirm that a member with a null `Site` never reaches the callback, since that is the distinction most easily broken later.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brivirel.ViewModels.Tools.DiffractionSimulator;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Null when the member does not refer to a single site; a non-null value is the site this
-    /// member stands on.
+    /// member stands on. The value holds only for the site list it was saved with; see
+    /// <see cref="RenumberSite" />.
     /// </summary>
     public int? Site { get; init; }
 
@@ -18,12 +21,32 @@
     /// The member's symmetry operators kept as one string, or null when none are written.
     /// </summary>
     public string? Symmetry { get; init; }
+
+    /// <summary>
+    /// Carries this member over to a changed site list. <paramref name="newSite" /> gives the new
+    /// number of a site, or null when the site is gone.
+    /// </summary>
+    /// <returns>
+    /// The renumbered member, or null when its site is gone. A member that does not refer to a
+    /// single site is returned as it is.
+    /// </returns>
+    public DiffractionSimulatorRigidMemberState? RenumberSite(Func<int, int?> newSite)
+    {
+        if (Site is not { } site)
+        {
+            return this;
+        }
+
+        return newSite(site) is { } renumbered ? this with { Site = renumbered } : null;
+    }
 }
 
 /// <summary>
 ///     The serializable form of one rigid body.
 ///     <see cref="Rotation" />, <see cref="Shift" />, <see cref="Distortion" /> and <see cref="ReferenceCell" /> are null
 ///     when the body is not refined against that parameter.
+///     The site references hold only for the site list the body was saved with;
+///     <see cref="RenumberSites" /> carries them over to a changed one.
 /// </summary>
 public sealed record DiffractionSimulatorRigidBodyState
 {
@@ -33,7 +56,8 @@
     public required string Name { get; init; }
 
     /// <summary>
-    ///     Gets the site this rigid body's rotation centre lies on, or <see langword="null" /> when there is none.
+    ///     Gets the site this rigid body's rotation centre lies on, or <see langword="null" /> when there is none,
+    ///     which includes a site that was gone when the body was renumbered.
     /// </summary>
     public required int? OriginSite { get; init; }
 
@@ -53,6 +77,33 @@
 
     /// <summary>Gets the reference cell parameters, or <see langword="null" /> when this body is not cell-parameter-rigid.</summary>
     public required double[]? ReferenceCell { get; init; }
+
+    /// <summary>
+    ///     Tells whether the rotation centre or any member of this body is on <paramref name="site" />.
+    /// </summary>
+    public bool UsesSite(int site) =>
+        OriginSite == site || Members?.Any(m => m.Site == site) == true;
+
+    /// <summary>
+    ///     Carries this body over to the site list that remains once <paramref name="site" /> is deleted:
+    ///     references to it are dropped, and every higher site number goes down by one.
+    /// </summary>
+    public DiffractionSimulatorRigidBodyState WithoutSite(int site) =>
+        RenumberSites(s => s == site ? null : s > site ? s - 1 : s);
+
+    /// <summary>
+    ///     Carries this body over to a changed site list. <paramref name="newSite" /> gives the new number of a
+    ///     site, or <see langword="null" /> when the site is gone. Members on such a site leave the body, and a
+    ///     rotation centre on it becomes <see langword="null" />; the refined parameters are kept as they are.
+    /// </summary>
+    public DiffractionSimulatorRigidBodyState RenumberSites(Func<int, int?> newSite) => this with
+    {
+        OriginSite = OriginSite is { } origin ? newSite(origin) : null,
+        Members = Members?
+            .Select(m => m.RenumberSite(newSite))
+            .OfType<DiffractionSimulatorRigidMemberState>()
+            .ToList(),
+    };
 }
 
 /// <summary>
